The system-info snapshot stores six category times and six matching percentages, but nothing connects them. Whoever fills the object has to work out every percentage by hand, which invites mistakes and lets the two sets drift apart without anyone noticing. There is also no way to ask for the overall time across the categories. The object should be able to give that total, fill in the six percentages from the times on a 0 to 100 scale, report their sum, and say whether the stored percentages still agree with the times. The singularity figures stay out of all of this.

Today the class is a plain bag of fields. It holds seven uint time counters, six float percentages, a separate float m_fTimeSingularites and an int m_CalcAlgorithmQuantity, and every property reads or writes one backing field. The header comment says outright that nothing keeps the percentages in step with the times and that the filler must set both. The comment on the percentage fields also admits the class does not fix their scale, which can be a fraction or 0 to 100. That comment describes a gap. It is not a design choice worth keeping. Every caller that has times and wants percentages has to repeat the same arithmetic, and the object gives no way to check the result.

The pairing is already set by the names. TimeError goes with PercentError, TimeControl with PercentControl, and so on through Limit, Communication, Others and Idle. TimeSingularites has no percentage, and neither does the float FTimeSingularites. So the natural denominator is the sum of the six category times, with the singularity counter left out. I will state that in the field comments and on the TimeSingularites and FTimeSingularites properties, so nobody assumes the singularity time is part of the total.

First I need a read-only TotalTime. Summing six uint values as uint would wrap silently once the sum passes uint.MaxValue. The counters are unsigned and unbounded, so that can happen in a long-running snapshot. I cast the first term to ulong, and the other uint operands then widen implicitly, so the whole sum runs in 64 bits. With all six counters at uint.MaxValue the total is 25769803770. That fits easily in a ulong, where a uint sum would have wrapped to a meaningless small number. TotalTime has no setter, because it must never disagree with the counters.

Next comes ComputePercentages, which overwrites the six percentage fields from the times. I have to fix a scale. The class leaves it open, but the property names are Percent*, so 0 to 100 is the reading that matches the names. I keep that scale in one private const, PercentScale, set to 100f, beside the copyright constants. The arithmetic then has a single source, and the comments can refer to it by name. The method writes the fields directly, which matches what the setters do, since they perform no work either.

The division is done by a private static ToPercent(uint time, ulong total). When the total is zero it returns 0f. Otherwise it computes in double, time times PercentScale divided by total, and casts to float at the end. Working in double keeps the intermediate product exact for any uint time and avoids the precision loss of multiplying a large uint by a float. The zero case matters because a freshly constructed object has every counter at zero. Dividing there would produce NaN, and NaN would then poison any sum. All zeros is the honest answer for an empty snapshot.

Here are two examples. Suppose TimeError is 25, TimeControl is 75 and the rest are zero. Today PercentError and PercentControl stay at whatever was last set, which is 0 after construction. After ComputePercentages they become 25 and 75, TotalTime is 100, and the other four percentages are 0. Now suppose TimeError is 1 and TimeControl is 2. TotalTime is 3, and the percentages come out as the float nearest 33.333…, about 33.333332, and the float nearest 66.666…, about 66.66667. Their float sum rounds to exactly 100, even though neither percentage is exact.

That rounding is why the consistency check takes a tolerance and does not test exact equality. HasConsistentPercentages(float tolerance) recomputes each expected percentage with the same ToPercent helper and compares it to the stored field. It returns true only if every one of the six differences lies within the tolerance. Right after ComputePercentages, a tolerance of 0 must succeed, because the same helper on the same inputs gives bit-identical floats. A caller who filled fractions such as 0.25 instead of 25 will get false, and that is the correct signal given the scale I fix.

For the comparison I use a small IsWithin helper that subtracts and checks both bounds, which avoids any dependency beyond the language itself. A NaN stored percentage makes both comparisons false, so the snapshot counts as inconsistent, which is what it is. A negative or NaN tolerance would make every comparison fail and hide the real answer. I reject it with ArgumentOutOfRangeException, so I add a using for System at the top of the file. The message follows the plain English style of the existing strings.

PercentTotal is a read-only sum of the six stored percentages as a float. It does not compute from times. It reports what the fields hold, so a caller can see at a glance whether a hand-filled set adds up to about 100. It is deliberately separate from the consistency check. A set can sum to 100 and still not match the times, and PercentTotal will not catch that.

I considered an alternative: make each time setter recompute the percentages automatically. I reject it because it changes what existing code gets. A caller that sets PercentError to some value and then sets TimeError would find its percentage silently overwritten. The setters must keep doing exactly one assignment each. So the derivation is an explicit call, and nothing happens unless the caller asks for it.

I also considered an overloaded constructor taking the six times and filling the percentages at once. That adds little over setting the properties and then calling one method, and it multiplies constructor signatures for a type that callers currently build with the parameterless constructor. The explicit method is enough.

Several comments have to be mended because they would otherwise be false. The header says every property reads or writes its backing field with no computation, but TotalTime and PercentTotal now compute. It also says whoever fills the object must set both, which is no longer the only way. The percentage-field comment says the class does not fix the scale. Now it does fix the scale for the derived values, even though the setters still accept anything. I rewrite these comments accordingly, and I add short summaries on the new members and on the percentage properties pointing to the computed path.

Nothing existing changes behaviour. All fifteen properties keep their names, types, getters and setters. The constructor still assigns nothing, and the class stays internal with no Serializable attribute. The test enumeration covers the constructor and the individual properties other than PercentOthers and FTimeSingularites. Those all keep compiling and returning the same values, because the only additions are new members.

Tests should pin down several things. TotalTime and all six computed percentages are zero on a new object. The 25/75 case gives exactly 25 and 75. With all six counters at uint.MaxValue, TotalTime is 25769803770 and each percentage is about 16.666666. Neither TimeSingularites nor FTimeSingularites affects TotalTime. HasConsistentPercentages(0) is true immediately after ComputePercentages and false after one percentage is then changed by hand. A negative tolerance throws. And setting a time alone leaves the stored percentages untouched.

@@ -1,9 +1,14 @@
 /*
  * Holds one snapshot of system timing figures: seven uint time counters, six float percentages, a
  * separate float singularity time and an int algorithm count. Every property reads or writes its
- * backing field directly, with no validation, conversion or computation. Nothing here keeps the
- * percentages in step with the times, so whoever fills the object must set both.
+ * settable property reads or writes its backing field directly, with no validation, conversion or
+ * computation. Setting a time never updates a percentage: whoever fills the object either sets both
+ * or calls ComputePercentages to derive the six percentages (on a 0 to 100 scale) from the six
+ * category times. TotalTime sums those six times, PercentTotal sums the six stored percentages and
+ * HasConsistentPercentages tells whether the stored percentages still match the times.
  */
+using System;
+
 namespace Velribex.DLL.Data.Jaco.Config
 {
     /// <summary>
@@ -15,7 +20,13 @@
         internal const string Copyright_en = "Velribex inc -- Copyright 2006-2013 Velribex Incorporated. All rights reserved.";
         internal const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2013 Velribex Incorpore. Tous droits reserves.";
         /// <summary>
+        /// Full scale used when percentages are derived from the times.
+        /// </summary>
+        private const float PercentScale = 100f;
+        /// <summary>
         /// These are unsigned counters: they start at zero and can never hold a negative value.
+        /// The first six are the category times that make up TotalTime; m_TimeSingularites is
+        /// kept out of that total.
         /// </summary>
         private uint m_TimeError;
         private uint m_TimeControl;
@@ -26,8 +37,9 @@
         private uint m_TimeSingularites;
 
         /// <summary>
-        /// The percentage fields are independent of the time fields above, and this class does not
-        /// fix their scale (a fraction or 0 to 100).
+        /// The percentage fields are independent of the time fields above: setting a time never
+        /// changes a percentage. Their setters accept any value, but ComputePercentages and
+        /// HasConsistentPercentages work on a 0 to 100 scale, given by PercentScale.
         /// </summary>
         private float m_PercentError;
         private float m_PercentControl;
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// This float value is kept apart from the uint m_TimeSingularites, and setting one of the
-        /// two properties never updates the other.
+        /// two properties never updates the other. Neither of them is part of TotalTime.
         /// </summary>
         private float m_fTimeSingularites;
         /// <summary>
@@ -90,12 +102,37 @@
             set { this.m_TimeIdle = value; }
         }
 
+        /// <summary>
+        /// Sum of the six category times (error, control, limit, communication, others and idle).
+        /// The singularity times are not part of it. The sum is a ulong so that six large uint
+        /// counters cannot wrap around when added together.
+        /// </summary>
+        public ulong TotalTime
+        {
+            get
+            {
+                return (ulong)this.m_TimeError
+                    + this.m_TimeControl
+                    + this.m_TimeLimit
+                    + this.m_TimeCommunication
+                    + this.m_TimeOthers
+                    + this.m_TimeIdle;
+            }
+        }
+
+        /// <summary>
+        /// Singularity time as a counter. It has no matching percentage and is not part of TotalTime.
+        /// </summary>
         public uint TimeSingularites
         {
             get { return this.m_TimeSingularites; }
             set { this.m_TimeSingularites = value; }
         }
 
+        /// <summary>
+        /// The percentage properties below store whatever they are given; ComputePercentages
+        /// fills all six from the matching times.
+        /// </summary>
         public float PercentError
         {
             get { return this.m_PercentError; }
@@ -132,6 +169,42 @@
             set { this.m_PercentIdle = value; }
         }
 
+        /// <summary>
+        /// Sum of the six stored percentages, as they are held now. It is not derived from the times.
+        /// </summary>
+        public float PercentTotal
+        {
+            get
+            {
+                return this.m_PercentError
+                    + this.m_PercentControl
+                    + this.m_PercentLimit
+                    + this.m_PercentCommunication
+                    + this.m_PercentOthers
+                    + this.m_PercentIdle;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the six percentages from the six category times, on a 0 to 100 scale.
+        /// When TotalTime is zero every percentage is set to zero. The singularity values are
+        /// left untouched.
+        /// </summary>
+        public void ComputePercentages()
+        {
+            ulong total = this.TotalTime;
+
+            this.m_PercentError = ToPercent(this.m_TimeError, total);
+            this.m_PercentControl = ToPercent(this.m_TimeControl, total);
+            this.m_PercentLimit = ToPercent(this.m_TimeLimit, total);
+            this.m_PercentCommunication = ToPercent(this.m_TimeCommunication, total);
+            this.m_PercentOthers = ToPercent(this.m_TimeOthers, total);
+            this.m_PercentIdle = ToPercent(this.m_TimeIdle, total);
+        }
+
+        /// <summary>
+        /// Singularity time as a float. It is not part of TotalTime and ComputePercentages does not change it.
+        /// </summary>
         public float FTimeSingularites
         {
             get { return this.m_fTimeSingularites; }
@@ -144,6 +217,43 @@
             set { this.m_CalcAlgorithmQuantity = value; }
         }
 
+        /// <summary>
+        /// Tells whether each of the six stored percentages lies within the given tolerance of the
+        /// percentage that ComputePercentages would derive from the current times.
+        /// </summary>
+        public bool HasConsistentPercentages(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a non-negative number.");
+            }
+
+            ulong total = this.TotalTime;
+
+            return IsWithin(ToPercent(this.m_TimeError, total), this.m_PercentError, tolerance)
+                && IsWithin(ToPercent(this.m_TimeControl, total), this.m_PercentControl, tolerance)
+                && IsWithin(ToPercent(this.m_TimeLimit, total), this.m_PercentLimit, tolerance)
+                && IsWithin(ToPercent(this.m_TimeCommunication, total), this.m_PercentCommunication, tolerance)
+                && IsWithin(ToPercent(this.m_TimeOthers, total), this.m_PercentOthers, tolerance)
+                && IsWithin(ToPercent(this.m_TimeIdle, total), this.m_PercentIdle, tolerance);
+        }
+
+        private static float ToPercent(uint time, ulong total)
+        {
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float)((double)time * PercentScale / total);
+        }
+
+        private static bool IsWithin(float expected, float actual, float tolerance)
+        {
+            float difference = expected - actual;
+            return difference <= tolerance && difference >= -tolerance;
+        }
+
 
 
     }
